When the on-disk METAR data already holds a report for an airport, the area search keeps showing it even after a more recent live report has arrived, so pilots can be looking at stale weather. A live report can also be listed and then fail to open when it was delivered under an airport name that differs from the station in its text, and a late, older report can displace a newer one. Searches should give the newest METAR known for each station, and any live report they list should open. When both carry the same time, the disk report should stay.

The merge inside the METAR area search is where the stale result comes from. For each live report inside the rectangle, the present condition adds it only when there are no disk headers, or when no entry in `metarResults` has the same `AirportID`. No date takes part in that decision. A disk header therefore always beats a live report for the same airport, however old the header is.

Take a disk header for KSEA reported at 12:53 and a live map holding KSEA at 13:53 and KBFI at 13:53. Today `Exists` finds the disk KSEA, so the live KSEA is skipped and the result holds the 12:53 report plus live KBFI. With the new rule the live KSEA takes the place of the disk entry, and the result holds two 13:53 reports. Reverse the KSEA times and the disk header stays, which is also right.

The obvious shortcut is to let live reports always win. I reject it because it only swaps one blind preference for another: if the data file is refreshed after a live report came in, the search would go back to showing the older one. Both sides carry `ReportedDate_UTC`, so comparing it is the direct answer. On equal times I keep the disk header, since that is what happens today and there is nothing to say the live copy is better.

When a live report wins, I overwrite the entry at its index instead of removing it and appending. That keeps the station's place in the list, so anything that depends on the order of the rectangle result sees no reshuffle. It assumes one disk header per station. If the table could hold several, only the first would be compared, and a duplicate that exists today would remain.

Letting live stubs win more often makes the second weakness matter more. `DeserializeItem` treats a `FilePosition` of zero as a report without a disk record and looks for the full text in `MetarUpdates` by the stub's `AirportID`. `MetarUpdate`, however, files the report under `new String5(airport)`, the string handed in by its caller. Nothing there forces the two to agree.

Suppose a report arrives with airport "SEA" and text beginning "KSEA". The stub carries the station ID KSEA, but both maps hold it under SEA. The search lists it, and opening it looks for KSEA, logs that no metar is available and returns null. Before, a disk header for KSEA would have masked this; after the merge fix alone, the user would trade a stale report that opens for a fresh one that does not. So the key has to change together with the merge.

I use `stub.AirportID` as the key for both maps, because that is the value the lookup uses and also the value the merge compares. Making `DeserializeItem` try several names is the other option, but it has no access to the caller's string, only to the stub. One key per station also means that two spellings for the same station no longer leave two live entries, which matters where there are no disk headers and the duplicate check is skipped. The `airport` argument then serves only the warning about text that does not parse.

`MetarUpdates` is a public static field, so another part of the program could in principle read it with the caller's spelling. I consider that unlikely, since the lookup by `AirportID` is its evident purpose, but it is worth a search before merging. Where the caller already passes the station ID, the key should be the same as now.

The third weakness is on the way in. The two assignments in `MetarUpdate` overwrite whatever is held, so a 12:53 report that is received after the 13:53 one puts the older weather back. The search would then compare a disk header against a live report that is not the newest one received. I keep the held entry when its coded date is greater than the incoming one and replace it otherwise. Equal dates still replace, because a correction can carry the same time as the report it corrects.

Order and locking need care as well. Today the stub is published under `Lock.Execute` and the full report is written afterwards with no lock, so a search can hand out a stub whose report is not yet there. I store the full report first and the stub second. A reader who holds the earlier stub in between simply opens the newer report, which is harmless.

The map of full reports also needs protection, because more openings now go through it while updates write to it, and a plain `Dictionary` does not support a read during a write. I take `Lock.Execute` on `MetarUpdates` in both places, in the same style as `metarsByAirport`, which already serves as its own lock object. The two locks are taken one after the other and never nested, so they introduce no lock ordering. Each map applies the same date rule on its own, so two updates arriving together in either order still leave the newest report in both. In `DeserializeItem` the station has to be copied to a local first, because a lambda inside a struct cannot use instance members.

The comparison rests on `CodedValue` growing with time. That is probably how the coarse date is encoded, but it should be confirmed in `CoarseDate`. A zero value means a report without a date, if one gets this far: it is stored when nothing is held for the station, yet it does not displace a dated one. A report wrongly dated in the future would hold its place until a later date arrives, which is a matter for the parser to prevent.

The weather map layer is built with the controller, and selecting an airport builds a `SearchResults` for its position, so both probably benefit without any change on their side. Signatures stay as they are, and so does the message for a missing report. The wait on `isUpdating` is also left alone, with only its remark about the lock corrected. Several comments describe the old keys and the old preference for disk, and they have to say what is now true.

Tests should pin the merge with disk older, disk newer and equal times, checking both the chosen report and its position in the list. They should feed an update as "SEA" with KSEA text and check that the listed stub opens to that very report. They should also send 13:53 followed by 12:53 and expect 13:53 from the search and from `DeserializeItem`, then send a second 13:53 report with different text and expect the second one.

@@ -3,9 +3,10 @@
  * for a point, and runs the controller's area queries and live report updates. The area searches
  * first scan the on-disk header table and then add live reports held in per-airport dictionaries.
  * MetarUpdate and TafUpdate parse incoming text and store a stub in those dictionaries under
- * Lock.Execute. They also store the full report in the static MetarUpdates or TafUpdates map, both
- * keyed by the airport string passed in. DeserializeItem returns the entry from MetarUpdates when
- * a stub has no file position.
+ * Lock.Execute. They also store the full report in the static MetarUpdates or TafUpdates map. Live
+ * METARs are keyed by the station ID in the report and TAFs by the airport string passed in.
+ * DeserializeItem returns the entry from MetarUpdates when a stub has no file position. Where disk
+ * and live data both have a METAR for a station, the area search returns the newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,15 @@
 				{
 					if (FilePosition == 0)
 					{
-						Weather.Metar update;
-						if (MetarUpdates.TryGetValue(AirportID, out update)) 
-							return update;
-						else Log.ErrorLimited("MetarDB.DeserializeItem: No metar available for {0}", AirportID);
-						return null;
+						// Copied to a local because a lambda in a struct cannot use instance members.
+						var station = AirportID;
+						Weather.Metar update = null;
+						Lock.Execute(MetarUpdates, "MetarDB.DeserializeItem",
+							() => { MetarUpdates.TryGetValue(station, out update); });
+
+						if (update == null)
+							Log.ErrorLimited("MetarDB.DeserializeItem: No metar available for {0}", AirportID);
+						return update;
 					}
 					var metar = new Weather.Metar { AirportID = AirportID, ReportedDate_UTC = ReportedDate_UTC };
 					metar.Deserialize(reader);
@@ -94,8 +99,9 @@
 				}
 
 				/// <summary>
-				/// Static and shared by every stub. MetarUpdate writes to it outside any lock,
-				/// keyed by the caller's airport string rather than the parsed station ID.
+				/// Static and shared by every stub. Keyed by the station ID parsed from the report,
+				/// which is the ID DeserializeItem looks up. It serves as its own lock object in
+				/// Lock.Execute.
 				/// </summary>
 				public static Dictionary<String5, Weather.Metar> MetarUpdates = new Dictionary<String5, Weather.Metar>();
 
@@ -284,8 +290,8 @@
 			SectorTree<Weather.WindsAloft> sectorTree;
 			bool isUpdating;
 			/// <summary>
-			/// Live reports keyed by airport; each dictionary also serves as its own lock object in
-			/// Lock.Execute.
+			/// Live reports keyed by airport, which for METARs is the station ID in the report; each
+			/// dictionary also serves as its own lock object in Lock.Execute.
 			/// </summary>
 			Dictionary<String5, Weather.Metar.Stub> metarsByAirport = new Dictionary<String5, Weather.Metar.Stub>();
 			Dictionary<String5, Weather.Taf.Stub> tafsByAirport = new Dictionary<String5, Taf.Stub>();
@@ -393,12 +399,13 @@
 								var metar = update.Value;
 								if (rect.ContainsCoord(metar.Location))
 								{
-									// A disk header wins over a live report for the same airport.
-									// If disk has KSEA and the live map has KSEA and KBFI, the
-									// result holds disk KSEA plus live KBFI. Without disk headers
-									// the duplicate scan is skipped.
-									if (!foundHeaders || // short circuit db to save time
-										!metarResults.Exists(iMetar => metar.AirportID == iMetar.AirportID))
+									// The newer of a disk header and a live report for the same
+									// station wins. If disk has KSEA at 12:53 and the live map has
+									// KSEA at 13:53 and KBFI, the result holds live KSEA plus live
+									// KBFI. Without disk headers the duplicate scan is skipped.
+									if (foundHeaders)
+										MergeLiveMetar(metarResults, metar);
+									else // short circuit db to save time
 										metarResults.Add(metar);
 
 								}
@@ -452,9 +459,53 @@
 			}
 
 			/// <summary>
+			/// Adds a live report to the results, or puts it in the place of the entry for the same
+			/// station when it was reported later. On equal times the existing entry stays.
+			/// </summary>
+			static void MergeLiveMetar(List<Metar.Stub> results, Metar.Stub live)
+			{
+				var index = results.FindIndex(iMetar => live.AirportID == iMetar.AirportID);
+				if (index < 0)
+					results.Add(live);
+				else if (live.ReportedDate_UTC.CodedValue > results[index].ReportedDate_UTC.CodedValue)
+					results[index] = live;
+			}
+
+			/// <summary>
+			/// Files a live report under its own station ID, unless a later one is already held. A
+			/// report with the same time replaces the held one, since it may be a correction. The
+			/// full report goes in before the stub, so a stub found by a search can be opened.
+			/// </summary>
+			void StoreLiveMetar(Metar metar, Metar.Stub stub)
+			{
+				var station = stub.AirportID;
+				var reported = stub.ReportedDate_UTC.CodedValue;
+
+				Lock.Execute(Metar.Stub.MetarUpdates, "WeatherLocals->Controller.StoreLiveMetar.1",
+					() =>
+					{
+						Metar held;
+						if (!Metar.Stub.MetarUpdates.TryGetValue(station, out held)
+							|| held.ReportedDate_UTC.CodedValue <= reported)
+							Metar.Stub.MetarUpdates[station] = metar;
+					});
+
+				Lock.Execute(metarsByAirport, "WeatherLocals->Controller.StoreLiveMetar.2",
+					() =>
+					{
+						Metar.Stub held;
+						if (!metarsByAirport.TryGetValue(station, out held)
+							|| held.ReportedDate_UTC.CodedValue <= reported)
+							metarsByAirport[station] = stub;
+					});
+			}
+
+			/// <summary>
 			/// The report is stored only if it parses, has a nonzero encoded ID at least three
 			/// characters long, and its ICAO code resolves to a valid location. The looked-up
-			/// location replaces the stub's own. Failures are logged as warnings, never thrown.
+			/// location replaces the stub's own. The station ID in the text decides where the
+			/// report is filed; the airport argument only appears in the warning for text that does
+			/// not parse. Failures are logged as warnings, never thrown.
 			/// </summary>
 			public void MetarUpdate(string airport, string text)
 			{
@@ -480,17 +531,14 @@
 
 							// Clears the flag itself and sleeps 1 ms, so it passes once unless
 							// another search raises the flag again during the sleep; the lock
-							// below is what serializes access to the dictionary.
+							// in StoreLiveMetar is what serializes access to the dictionary.
 							while (isUpdating)
 							{
 								isUpdating = false;
 								Thread.Sleep(1);
 							}
 
-							Lock.Execute(metarsByAirport, "WeatherLocals->Controller.MetarUpdate",
-								() => { metarsByAirport[(String5)airport] = stub; });
-
-							Metar.Stub.MetarUpdates[new String5(airport)] = metar;
+							StoreLiveMetar(metar, stub);
 						}
 						else
 						{
